After a touch flick, every file pane coasts to a stop at the same built-in rate, and a pane cannot choose another. That rate may suit one list but overshoot in a short one and feel sluggish in a long one. Let each pane set how quickly its flick scrolling slows, rejecting meaningless values. Panes that set nothing should keep today's feel.

The rate at which a flick dies away is a literal: `_ip.DesiredDeceleration = 0.002f` runs once while the list is being initialised, and no property stands in front of it. A derived pane could reach into `_ip` after initialisation, but that ties it to a processor that may not have been created, and markup cannot do it at all. The class is a base for panes such as `RootPaneListView`, so a per-instance setting is the natural shape.

I want a plain property, `InertiaDeceleration`, backed by a field that starts at a named default of 0.002f. It follows the ordinary property style of `NeedFireSelectedChangedEvent`, which sits right beside it. A dependency property would add binding and styling support, but nothing here calls for a rate that changes through a binding, so I leave that out. Another constructor or `Init` argument would be worse, because existing calls would have to consider a value most panes do not care about.

The remaining question is when the processor receives the value. Forwarding it from the setter would need a null check on `_ip`, and it could alter the processor in the middle of a running flick, which I am not sure it tolerates. Instead I hand it over in `OnManipulationCompleted`, right after `_ip.Reset()` and next to the initial velocities. The processor advances only when `Process` is called, and the timer that calls it is started from that same method, so the rate is in place before any coasting begins. The assignment during initialisation then has no purpose and goes away. A change made while a list is coasting takes effect on the next flick. One thing still has to be checked: a derived class that writes `_ip.DesiredDeceleration` itself would now be overruled at each flick and should use the property instead.

Taking the unit as pixels per millisecond squared, which is probably how the processor reads it, stopping distance is the square of the speed divided by twice the rate. A release at 1 pixel per millisecond coasts about 250 pixels at 0.002. Today that is the outcome for every pane. Afterwards an untouched pane still gets 0.002 and the same 250 pixels, while one set to 0.001 coasts about 500 and one set to 0.004 about 125.

Zero would never slow the list, a negative rate would speed it up, and NaN or infinity means nothing, so the setter throws `ArgumentOutOfRangeException` for all of them and leaves the stored value alone. Writing the check as `!(value > 0)` catches NaN as well, since every ordering comparison with it is false. Tests should pin the default of 0.002f, that a positive value reads back, and that 0, -0.5, NaN and positive infinity throw without changing the property. The actual coasting needs a try on a touch device.

@@ -145,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Value of InertiaDeceleration for panes that do not set their own.
+        /// </summary>
+        public const float DefaultInertiaDeceleration = 0.002f;
+
+        private float _inertiaDeceleration = DefaultInertiaDeceleration;
+
+        /// <summary>
+        /// Rate at which flick scrolling slows after the finger lifts, in pixels per millisecond
+        /// squared; a smaller value lets the list coast further. It is read when inertia starts,
+        /// so a change made while the list is coasting applies from the next flick.
+        /// </summary>
+        public float InertiaDeceleration
+        {
+            get
+            {
+                return _inertiaDeceleration;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "InertiaDeceleration must be a positive, finite number.");
+                }
+                _inertiaDeceleration = value;
+            }
+        }
+
         public bool NeedFireSelectedChangedEvent
         {
             get;
@@ -340,7 +369,6 @@
                     OnManipulationDelta(x, y, translationDeltaX, translationDeltaY, scaleDelta, expansionDelta, rotationDelta, cumulativeTranslationX, cumulativeTranslationY, cumulativeScale, cumulativeExpansion, cumulativeRotation, true);
                 };
                 _ip.ManipulationCompleted += OnManipulationCompleted;
-                _ip.DesiredDeceleration = 0.002f;
 
                 // The inertia processor advances only when Process is called, so this 10 ms timer
                 // at Input priority calls it; OnManipulationCompleted starts the timer.
@@ -389,6 +417,8 @@
                     float vx = _mp.GetVelocityX();
                     float vy = _mp.GetVelocityY();
                     _ip.Reset();
+                    // Set for every flick, so the pane's current setting is the one used.
+                    _ip.DesiredDeceleration = InertiaDeceleration;
                     _ip.InitialVelocityX = vx;
                     _ip.InitialVelocityY = vy;
                     _ip.InitialOriginX = x;
